Variables that hold multi-dimensional arrays of wrapped values cannot be used properly. Reading a two-dimensional array of wrappers throws instead of returning its contents. Writing a two-dimensional array to a DataValue-typed variable stores the entire array as one wrapped value, so the individual entries and their layout are lost. Arrays of any rank should work in both directions: each entry is converted on its own, null entries stay null, and the rank and lengths are kept. This includes multi-dimensional DataValue arrays arriving in the stack's Matrix form. Single values and one-dimensional arrays must behave as they do today.

Both conversions in this state class assume that an array has exactly one dimension. The read side enters its array branch for anything where valueType.IsArray holds, which includes an OpcValue[,], but everything in the branch is written for a flat array. The write side only recognises DataValue[] and OpcValue[], so a matrix of either type falls through to the branch meant for single foreign values.

On the read side there are two separate faults. The target is built with itemType.MakeArrayType() and clipArray.Length, so it is always one-dimensional, however the source is shaped. Before that matters, clipArray.GetValue(i) is called with one index, and the runtime rejects that with an ArgumentException when the array has more than one dimension.

Take a 2 by 3 OpcValue array as an example. Its Length is 6, so the present code allocates a flat target of six items, asks for GetValue(0) and throws, so the read produces no value at all. With the new code the lengths are 2 and 3, the target is created with those same lengths, and flat position 4 maps to row 1, column 1: 4 modulo 3 is 1, the remaining quotient is 1, and 1 modulo 2 is 1. The content of source[1,1] therefore lands in target[1,1].

The write side fails more quietly. A DataValue[2,2] is not a DataValue[], so it reaches the else-if, where it is neither an OpcValue nor an OpcValue[], and the result is new OpcValue(value) around the whole matrix. Four values with their own status and timestamp become one wrapper. An OpcValue[2,2] suffers the same way although it already has the right form. Afterwards the first becomes an OpcValue[2,2] with four wrappers, and the second passes through untouched.

There is a third shape to consider on writes. The stack represents a decoded multi-dimensional value as a Matrix, which is a flat Elements array plus Dimensions, so a client write probably arrives in that form and not as a CLR matrix. Handling only DataValue[,] would leave that case broken. I turn a Matrix into a real array with its own ToArray, but only when its Elements are a DataValue[]. A Matrix of integers written to such a variable is still wrapped as one value, as it is now.

I considered flattening everything to one dimension, since the existing loops would then nearly do. That loses the shape, and the consumer would have to rebuild it from the dimensions. Adding a special case for rank 2 is no better, because rank 3 would fail in the same way. A single helper that works from Rank and GetLength covers every rank, and the one-dimensional case is just its simplest input.

Both directions need the same walk and differ only in the target item type and the conversion of one item. So ConvertArray takes those two as arguments: reading passes itemType and takes Content from the container, writing passes OpcValue and builds a wrapper from the DataValue. Keeping one walk means that the shape and null handling cannot drift apart between the two. The helpers stay private and static on the state class, so the public surface does not grow.

For one-dimensional input the outcome has to be the same as before. Array.CreateInstance with a single length gives an ordinary T[], so a reader that expects a DataValue[] still gets one. Null items are skipped, which leaves the default of the item type in the target, just as the present loops do. An item that is not a container gives a null content, and SetValue turns that into the default too. IsArrayOf accepts what the old type tests on DataValue[] and OpcValue[] accept for these reference types, and adds the higher ranks.

Empty arrays deserve a thought, because the index calculation divides by the lengths. With lengths 0 and 3 the source Length is 0, so the loop body never runs and no division by zero is possible, and the target still comes out as 0 by 3. Arrays with a non-zero lower bound are not covered. The current read loop also counts from zero, and such arrays are rare enough in C# that I do not want to widen the helper for them. Jagged arrays are a different matter, as their items are themselves arrays, and I leave them alone.

The comments have to follow. The description at the top says what reads and writes do with wrappers but nothing about shape, and the summary on the write override names OpcValue[] as the only array that passes as it is. That last statement becomes false, so it should speak of OpcValue arrays of any rank and mention the Matrix case. None of the existing signatures change. Other variable nodes derive from this one, and some override reading and writing on their own state classes; the new helpers belong only to this sealed state class and so do not reach them.

One thing remains to be checked outside this conversion. The base write is called with the converted value, and it probably compares the value against the variable's rank. A variable declared as scalar may therefore refuse a matrix that used to slip through as one wrapped value. I think that is the right answer for such a variable, but it is a visible difference and worth confirming against the stack version in use.

Tests should read a 2 by 3 OpcValue array with distinct contents and compare every position, so that a transposed walk is caught, which a square array with equal values would miss. They should write a DataValue[2,2] with one null entry, the same data as a Matrix, and an OpcValue[2,2], and look at the stored type and shape each time. A 0 by 3 array, a one-dimensional array in each direction, and an int[2,2] written to a DataValue variable, which must still become one wrapper, pin the remaining edges.

@@ -4,7 +4,8 @@
  * given parent and set array dimensions, value rank and value from the initial value. The internal
  * constructors wrap an existing state, taking name, id and parent from it when they are not given.
  * Reads replace IOpcContainer wrappers with their content, and writes to a DataValue-typed
- * variable wrap incoming values in OpcValue. During creation, an enumeration variable with empty
+ * variable wrap incoming values in OpcValue. Arrays converted this way keep their rank and
+ * lengths in both directions. During creation, an enumeration variable with empty
  * EnumStrings gets them from the enum type of its current value.
  */
 namespace Opc.DaldaNix
@@ -199,20 +200,7 @@
 
                         if (valueType.IsArray)
                         {
-                            var clipArray = (Array)value;
-                            var realArray = (Array)Activator.CreateInstance(itemType.MakeArrayType(), clipArray.Length);
-
-                            for (var i = 0; i < clipArray.Length; i++)
-                            {
-                                var container = clipArray.GetValue(i) as IOpcContainer;
-
-                                if (container != null)
-                                {
-                                    realArray.SetValue(container.Content, i);
-                                }
-                            }
-
-                            value = realArray;
+                            value = ConvertArray((Array)value, itemType, item => (item as IOpcContainer)?.Content);
                         }
                         else
                         {
@@ -235,28 +223,23 @@
 
             /// <summary>
             /// Only for variables typed DataValue: DataValue objects, single or in arrays, are
-            /// wrapped in OpcValue, and other non-null values are wrapped too. Values already
-            /// OpcValue or OpcValue[] pass as they are, and null array entries stay null, before
-            /// the base write stores the result.
+            /// wrapped in OpcValue, and other non-null values are wrapped too. A Matrix of
+            /// DataValue objects is handled as the array it stands for. Values already OpcValue or
+            /// OpcValue arrays of any rank pass as they are, and null array entries stay null,
+            /// before the base write stores the result.
             /// </summary>
             protected override ServiceResult WriteValueAttribute(ISystemContext context, NumericRange indexRange, Object value, StatusCode statusCode, System.DateTime timestamp)
             {
                 if (this.DataType == DataTypeIds.DataValue)
                 {
-                    if (value is DataValue[] values)
-                    {
-                        var convertedValues = new OpcValue[values.Length];
-
-                        for (var i = 0; i < values.Length; i++)
-                        {
-                            var n = values[i];
-
-                            if (n == null) continue;
-
-                            convertedValues[i] = new OpcValue(n);
-                        }
-
-                        value = convertedValues;
+                    if (value is Matrix matrix && matrix.Elements is DataValue[])
+                    {
+                        value = matrix.ToArray();
+                    }
+
+                    if (IsArrayOf<DataValue>(value))
+                    {
+                        value = ConvertArray((Array)value, typeof(OpcValue), item => new OpcValue((DataValue)item));
                     }
                     else
                     {
@@ -264,7 +247,7 @@
                         {
                             value = new OpcValue(v);
                         }
-                        else if (value != null && !(value is OpcValue) && !(value is OpcValue[]))
+                        else if (value != null && !(value is OpcValue) && !IsArrayOf<OpcValue>(value))
                         {
                             value = new OpcValue(value);
                         }
@@ -273,6 +256,50 @@
 
                 return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
             }
+
+            /// <summary>
+            /// Tells whether the value is an array, of any rank, with items of the given type.
+            /// </summary>
+            private static bool IsArrayOf<T>(Object value)
+            {
+                return value is Array array && typeof(T).IsAssignableFrom(array.GetType().GetElementType());
+            }
+
+            /// <summary>
+            /// Converts each item into a new array of the same rank and lengths. Null items are
+            /// not converted and leave the default of the new item type.
+            /// </summary>
+            private static Array ConvertArray(Array source, Type itemType, Func<Object, Object> convert)
+            {
+                var lengths = new int[source.Rank];
+                var indices = new int[source.Rank];
+
+                for (var d = 0; d < lengths.Length; d++)
+                {
+                    lengths[d] = source.GetLength(d);
+                }
+
+                var target = Array.CreateInstance(itemType, lengths);
+
+                for (var i = 0; i < source.Length; i++)
+                {
+                    // Turn the flat position into one index per dimension, the last running fastest.
+                    for (int d = lengths.Length - 1, rest = i; d >= 0; d--)
+                    {
+                        indices[d] = rest % lengths[d];
+                        rest /= lengths[d];
+                    }
+
+                    var item = source.GetValue(indices);
+
+                    if (item != null)
+                    {
+                        target.SetValue(convert(item), indices);
+                    }
+                }
+
+                return target;
+            }
         }
     }
 }
